A conflict listed in the occurrence browser cannot lead anywhere. The wrapper has a place for an inner occurrence, but nothing can ever supply one, so activating a row reports success without moving, and its text range and element lookups are always empty.

Let callers construct a ConflictInfo with the occurrence the conflict was found at, as an optional third constructor argument. Navigation, presentation options, range and element lookups should then come from that occurrence. If it is no longer valid, the row stays listed but navigation reports failure. Conflicts built without one must behave exactly as today.

The class is half prepared for a feature it cannot deliver. There is a private readonly field myOccurrence, and DumpToString already branches on whether it is null. The header also says that merge context and the Occurrence property defer to an inner occurrence when one is present. Yet the constructor takes only a conflict and a solution, sets Conflict and mySolution, and leaves myOccurrence alone. Since the field is readonly, nothing can fill it later, so it is null for the lifetime of every instance.

The second half of the gap is in the members that would matter most to a user. Navigate returns true without looking at any of its arguments. GetTextRange returns TextRange.InvalidRange, and the project element, type member, type element and namespace lookups each return null. PresentationOptions hands out a fresh object on every read and drops whatever is assigned. Even if the field were filled by some means, these members would still ignore it, so supplying the occurrence and using it have to arrive together.

For the supply side I add a second constructor that takes the occurrence as a third argument and chains to the existing one. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to. The conflicts window and the tests both build the object with two arguments, and they keep binding to exactly the same constructor with exactly the same body. A settable property is the other candidate, but it would mean giving up readonly, and it would let the location change after a browser has already read from the row.

The new argument may be null. Some conflicts probably concern a whole project or a missing reference and have no single place in code, and a caller that maps conflicts to rows should not have to pick a constructor per conflict. Null therefore means the same as the two-argument form, and every new branch tests for it in the same way DumpToString does now.

Navigation has three cases. With no inner occurrence it keeps returning true, which is what activating a row gives today; changing that to false would be more honest, but it would alter the outcome for every present caller. With a valid inner occurrence it passes all four arguments through and returns that occurrence's answer, so the caller's choice of focus and tab still counts. With an inner occurrence that is no longer valid it returns false without attempting the jump.

That third case raises the question of what IsValid should say. The tempting symmetry is to forward it as well. I decide against that, because a list of occurrences probably filters on validity, and a conflict whose code has gone stale would then drop out of view while the refactoring still carries it. A user missing a conflict is worse than a user seeing a row that cannot jump. So IsValid stays true, and I write down why, since the next reader would otherwise take it for an oversight.

PresentationOptions is less obvious. With an inner occurrence, whoever goes through the Occurrence property to that object would read its options, not the wrapper's. If the wrapper kept swallowing assignments, options set on the row would never reach the object being displayed. Forwarding both the getter and the setter keeps the two in agreement. The cost is that an occurrence shared with another list also shares its options; I accept that, because a caller can build a separate occurrence for the conflict if it matters. Without an inner occurrence the getter still gives a new default object and the setter still does nothing.

The range and element lookups become plain forwards with the old constants as the fallback. ConflictInfoProvider already asks the Occurrence property for the type member, type element, namespace, range and project element, so it probably gets the inner answers as soon as the field is filled. The wrapper's own methods need to say the same thing, otherwise the answer would depend on which of the two routes a consumer takes. For the same reason I do not add a validity check to the lookups: the provider route has none, and a stale occurrence should give one answer, whatever that answer is.

One point needs checking at build time. The lookups are called on an IOccurrence by the provider, and they may be extension methods instead of interface members. The file already imports the occurrence information namespace, which is probably where they live, so I expect no new using directive. Their return types should also match the ones declared here, since these methods sit in the region for the interface and have the same names.

A concrete case shows the effect. Take a warning conflict and an occurrence that is valid, covers offsets 120 to 135 and returns true from its own Navigate. Today there is no way to hand it over; the row is built from the conflict and the solution, GetTextRange gives the invalid range, GetTypeMember gives null, and Navigate gives true with nothing opened. With the third argument supplied, GetTextRange gives 120 to 135, GetTypeMember gives whatever the occurrence gives, and Navigate calls the occurrence once and returns its true.

Now let the same occurrence turn invalid, say because its file is removed. Navigate then returns false and never calls the occurrence's Navigate, while IsValid on the row is still true. A row built from the same conflict with two arguments, or with null as the third, gives true from Navigate, the invalid range and four nulls, both before and after.

Tests should pin those three situations with a small fake occurrence that records calls. The valid case should check that the solution, window context, focus flag and tab options arrive unchanged, and that a false from the inner Navigate is returned as false. The invalid case should check that no call is made and that IsValid holds. The case without a location should run through both constructors and confirm the old values, including that assigned presentation options are still ignored.

The comments need the same care as the code. The header says that navigation, range and lookups return fixed values or nulls, and the summary on Navigate says that activating a row goes nowhere; both become true only for a conflict without a location, so I reword them. The conflicts window itself keeps passing two arguments for now. Working out an occurrence for a given conflict is a separate matter that belongs with whoever knows where the conflict was found, and this class only has to be ready to receive it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a refactoring conflict so that an occurrence browser can list it as an occurrence.
- * Description and severity come straight from the conflict. Navigation, text range and element
- * lookups return fixed values or nulls. When an inner occurrence is present, dumping, merge
- * context and the Occurrence property defer to it; otherwise the wrapper stands for itself.
+ * Description and severity come straight from the conflict. A conflict may be built with the
+ * occurrence it was found at. Navigation, presentation options, text range, element lookups,
+ * dumping, merge context and the Occurrence property then defer to that inner occurrence.
+ * Without one the wrapper stands for itself: navigation succeeds without moving, and the range
+ * and element lookups return fixed values or nulls.
  * ConflictInfoProvider reads element and range information through the Occurrence property.
  */
 using JetBrains.Application.UI.PopupLayout;
@@ -20,16 +22,37 @@
   {
     public IConflict Conflict { get; private set; }
     private readonly ISolution mySolution;
+    /// <summary>
+    /// The place in code the conflict was found at, or null when the conflict has no location.
+    /// </summary>
     private readonly IOccurrence myOccurrence;
     /// <summary>
     /// Filled on the first read of MergeContext, after which every read returns this same instance.
     /// </summary>
     private OccurrenceMergeContext myMergeContext;
 
+    /// <summary>
+    /// Wraps a conflict that has no location in code.
+    /// </summary>
     public ConflictInfo(IConflict conflict, ISolution solution)
     {
       Conflict = conflict;
       mySolution = solution;
+    }
+
+    /// <summary>
+    /// Wraps a conflict together with the occurrence it was found at.
+    /// </summary>
+    /// <param name="conflict">The conflict that supplies the description and severity.</param>
+    /// <param name="solution">The solution the conflict belongs to.</param>
+    /// <param name="occurrence">
+    /// The occurrence that navigation, range and element lookups defer to. Null means that the
+    /// conflict has no location, as with the two-argument constructor.
+    /// </param>
+    public ConflictInfo(IConflict conflict, ISolution solution, IOccurrence occurrence)
+      : this(conflict, solution)
+    {
+      myOccurrence = occurrence;
     }
 
     public ConflictSeverity Severity
@@ -54,18 +77,31 @@
       get { return OccurrenceType.Occurrence; }
     }
 
+    /// <summary>
+    /// Always true, even when the inner occurrence has become invalid: the conflict still stands
+    /// and has to stay listed, although its location can no longer be visited.
+    /// </summary>
     public bool IsValid
     {
       get { return true; }
     }
 
     /// <summary>
-    /// Reports success without opening an editor or moving the caret, so activating a conflict row
-    /// goes nowhere.
+    /// Goes to the inner occurrence and returns its result, or returns false when that occurrence
+    /// is no longer valid. A conflict without a location reports success without opening an editor
+    /// or moving the caret.
     /// </summary>
     public bool Navigate(ISolution solution, PopupWindowContextSource windowContext, bool transferFocus, TabOptions tabOptions = TabOptions.Default)
     {
-      return true;
+      if (myOccurrence == null)
+      {
+        return true;
+      }
+      if (!myOccurrence.IsValid)
+      {
+        return false;
+      }
+      return myOccurrence.Navigate(solution, windowContext, transferFocus, tabOptions);
     }
 
     public string DumpToString()
@@ -73,14 +109,22 @@
       return myOccurrence != null ? myOccurrence.DumpToString() : Conflict.Description;
     }
 
+    /// <summary>
+    /// Shared with the inner occurrence, so that options set on the conflict row also reach callers
+    /// that present the inner occurrence. Without one, reads give defaults and writes are ignored.
+    /// </summary>
     public OccurrencePresentationOptions PresentationOptions
     {
       get
       {
-        return new OccurrencePresentationOptions();
+        return myOccurrence != null ? myOccurrence.PresentationOptions : new OccurrencePresentationOptions();
       }
       set
       {
+        if (myOccurrence != null)
+        {
+          myOccurrence.PresentationOptions = value;
+        }
       }
     }
 
@@ -111,28 +155,32 @@
 
     public TextRange GetTextRange()
     {
-      // The invalid range tells consumers that the conflict has no location in a document.
-      return TextRange.InvalidRange;
+      // Without an inner occurrence, the invalid range tells consumers that the conflict has no
+      // location in a document.
+      return myOccurrence != null ? myOccurrence.GetTextRange() : TextRange.InvalidRange;
     }
+
+    // The element lookups below answer for the inner occurrence, the same as asking the Occurrence
+    // property directly; null means that the conflict has no location.
 
     public ProjectModelElementEnvoy GetProjectModelElementEnvoy()
     {
-      return null;
+      return myOccurrence != null ? myOccurrence.GetProjectModelElementEnvoy() : null;
     }
 
     public DeclaredElementEnvoy<ITypeMember> GetTypeMember()
     {
-      return null;
+      return myOccurrence != null ? myOccurrence.GetTypeMember() : null;
     }
 
     public DeclaredElementEnvoy<ITypeElement> GetTypeElement()
     {
-      return null;
+      return myOccurrence != null ? myOccurrence.GetTypeElement() : null;
     }
 
     public DeclaredElementEnvoy<INamespace> GetNamespace()
     {
-      return null;
+      return myOccurrence != null ? myOccurrence.GetNamespace() : null;
     }
 
     #endregion
